A destroy-building quest can complete while buildings it is meant to cover still stand. With no targets filled in yet, it counts as realized before its placements have spawned anything, and a building that spawns when every target slot is taken is forgotten. A placement listed twice can also use up two slots for one building, and updating placements adds such repeats. The quest should stay open until every listed placement still in the scene has produced its building, count each spawned building exactly once, and not list a placement again on update. Quests with hand-assigned targets should keep working.

The quest has two sources of targets: the buildingsToDestroy array, which can be filled by hand, and the placements, which deliver a building once it spawns. Completion is judged on the array alone. Whatever a placement has not delivered, or has delivered but could not store, does not exist as far as IsRealized is concerned. That is the root of the problem, and it shows itself in two ways.

The first is timing. IsRealized treats a null slot as done, which is reasonable for a target whose object has been removed from the scene, since Unity makes such a reference compare equal to null. But a slot that is still waiting for its building is null as well, and an empty array has nothing to object to either. Take an empty array and a list holding one placement P. At present IsRealized returns true from the first call and goes on doing so even after P has spawned its building, although nothing has been destroyed. The array cannot tell "not here yet" from "gone", so the missing fact has to be kept somewhere else.

The second is capacity. The spawn handler looks for the first null slot and stops there; if none is found, it simply finishes. Take an array of [A] and a placement P that spawns S while A is alive. The array remains [A], S is never recorded, and destroying A completes the quest with S still standing. So the person setting up the quest has to keep the array length in step with the placement list by hand, and nothing at runtime says so when they get it wrong.

Repeats make the capacity problem worse. UpdatePlacement adds the placement above each target without looking at what the list already holds, so running it twice lists the same placement twice. Start then registers it twice. With slots [null, null] and a list of [P, P, Q], where P gives S and then Q gives T, both handlers for P store S, the array becomes [S, S], and T is dropped. I need to deal with repeats both where they are created and where they do harm, because scenes may already contain lists with them.

For timing, I keep a set of placements that still owe a building. Start fills it from the whole list before registering anything, because a registration may well call back at once if its building already exists, and that answer must be able to take the placement off the set. Each registration passes a small lambda that carries its own placement, so the handler knows who has delivered. IsRealized then answers false while any placement in the set remains, and only afterwards looks at the targets.

The simplest alternative is to treat null slots as unfinished. That would break the ordinary case in which a destroyed building's object disappears and its slot turns null: the quest could then never complete. Requiring at least one non-null target fails for the same reason, and with two placements it would still let the quest finish after the first delivery. Comparing the number of deliveries with the list length also goes wrong as soon as a placement is listed twice or reports more than once. A set of placements has neither weakness.

Hand-assigned targets need care. UpdatePlacement deliberately lists the placement above an existing target, so a quest can have A in the array and its placement P in the list. I do not know that Register reports a building that was already there, and if it does not, P would be awaited forever. So after registering, Start goes through the targets present and takes the placement above each of them off the set, using the same GetComponentInParent lookup that UpdatePlacement uses. If Register does report A, the handler finds it already stored and leaves the array alone.

A placement can also be removed from the scene before it has spawned anything. It can no longer deliver, so waiting for it would leave the quest stuck. The check in IsRealized therefore only counts entries that still compare unequal to null, which follows the way the class already treats missing targets. A placement that is present but never spawns does hold the quest open, and that is the intended meaning of listing it.

For capacity, the handler keeps its search for the first null slot, so the existing filling order holds, and when the search finds nothing it grows the array by one and puts the building at the end. The [A] example becomes [A, S], and IsRealized stays false until both are destroyed. Turning the field into a list would be neater to append to, but buildingsToDestroy is public and serialized, and DestroyHQInTimeQuest and SkirmishDestroyHqQuest derive from this class, so its type stays. Growing does replace the array instance; code that keeps its own reference to the old one would miss the new entry, though reading the field each time is fine.

Before searching, the handler skips a building that the array already contains. With [null, null] and [P, P, Q] the second report of S now changes nothing and T takes the second slot, giving [S, T]. UpdatePlacement gets the matching condition and adds a placement only if the list lacks it, so repeated runs leave the list as it is. It does not clean out repeats already saved, and it does not need to, since the set and the handler both tolerate them.

Start keeps its signature and still calls the base step last, which matters because SkirmishDestroyHqQuest has its own Start that calls base.Start. The set is empty until Start has run, so a quest asked earlier answers from its array as it does now. What still has to be checked is loading a saved game: if a placement's building was destroyed before the save and the placement neither respawns nor reports it, an active quest would wait for it. That depends on how Register and the quest loading behave together.

A test should pin down that an empty array with one live placement is not realized before the spawn, is not realized while the spawned building stands, and is realized once it is destroyed. It should cover [A] growing to [A, S], the list [P, P, Q] ending as [S, T], a target assigned by hand under a listed placement that never reports, and a placement removed before spawning. Two runs of UpdatePlacement on the same targets should leave each placement listed once.

@@ -1,9 +1,11 @@
 /*
- * Completes when every target building has been destroyed. Targets are held in the
- * buildingsToDestroy array. Each BuildingPlacement registered in Start puts its spawned building
- * into the first null slot, and the actions returned by registration are invoked in OnDestroy.
+ * Completes when every listed placement has spawned its building and every target building has
+ * been destroyed. Targets are held in the buildingsToDestroy array. Each BuildingPlacement
+ * registered in Start puts its spawned building into the first null slot, or into a new slot at
+ * the end when none is free. Placements that still owe a building are kept in _awaitedPlacements
+ * and hold the quest open. The actions returned by registration are invoked in OnDestroy.
  * UpdatePlacement works the other way, adding the placement above each existing target to the
- * list.
+ * list unless it is already there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
         private UnityAction _onDeinitialize;
 
         /// <summary>
+        /// Placements whose building hasn't spawned yet. Filled in Start.
+        /// </summary>
+        private readonly HashSet<BuildingPlacement> _awaitedPlacements = new HashSet<BuildingPlacement>();
+
+        /// <summary>
         /// Passes when the placement list has no nulls and passes ListValidation. Otherwise it
         /// passes when the array has no nulls and passes ListOMOValidation.
         /// </summary>
@@ -43,11 +50,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The awaited set is filled before registering, because a registration may report its
+        /// building at once. Placements above targets that are already assigned aren't awaited.
+        /// </summary>
         protected void Start()
         {
+            _awaitedPlacements.UnionWith(buildingsToDestroyPlacements);
+
             foreach (var bp in buildingsToDestroyPlacements)
             {
-                _onDeinitialize += bp.Register(OnBuildingToDestroySpawned);
+                _onDeinitialize += bp.Register(building => OnBuildingToDestroySpawned(bp, building));
+            }
+
+            foreach (var building in buildingsToDestroy)
+            {
+                if (building != null)
+                {
+                    _awaitedPlacements.Remove(building.GetComponentInParent<BuildingPlacement>());
+                }
             }
 
             base.Start();
@@ -55,22 +76,33 @@
 
         /// <summary>
         /// Fills the first null slot, so [A, null] becomes [A, S]. When the array has no null slot,
-        /// the spawned building isn't recorded.
+        /// it grows by one, so [A] becomes [A, S]. A building already in the array isn't added again.
         /// </summary>
-        private void OnBuildingToDestroySpawned(OnMapObject spawnedBuilding)
+        private void OnBuildingToDestroySpawned(BuildingPlacement placement, OnMapObject spawnedBuilding)
         {
+            _awaitedPlacements.Remove(placement);
+
+            if (buildingsToDestroy.Contains(spawnedBuilding))
+            {
+                return;
+            }
+
             for (int i = 0; i < buildingsToDestroy.Length; i++)
             {
                 if (buildingsToDestroy[i] == null)
                 {
                     buildingsToDestroy[i] = spawnedBuilding;
-                    break;
+                    return;
                 }
             }
+
+            int newSlot = buildingsToDestroy.Length;
+            System.Array.Resize(ref buildingsToDestroy, newSlot + 1);
+            buildingsToDestroy[newSlot] = spawnedBuilding;
         }
 
         /// <summary>
-        /// Appends without checking for entries already present, then runs the base step.
+        /// Appends the placements that aren't in the list yet, then runs the base step.
         /// </summary>
         public override void UpdatePlacement()
         {
@@ -79,7 +111,7 @@
                 if (forWhoObject != null)
                 {
                     var bp = forWhoObject.GetComponentInParent<BuildingPlacement>();
-                    if (bp != null)
+                    if (bp != null && !buildingsToDestroyPlacements.Contains(bp))
                     {
                         buildingsToDestroyPlacements.Add(bp);
                     }
@@ -89,11 +121,17 @@
         }
 
         /// <summary>
-        /// Null slots count as done, so an empty or all-null array returns true. The first target
-        /// not yet destroyed returns false.
+        /// Returns false while a placement still has to spawn its building. A placement that was
+        /// removed from the scene can't spawn anymore and isn't waited for. After that, null slots
+        /// count as done, and the first target not yet destroyed returns false.
         /// </summary>
         public override bool IsRealized()
         {
+            if (_awaitedPlacements.Any(placement => placement != null))
+            {
+                return false;
+            }
+
             for (int i = 0; i < buildingsToDestroy.Length; i++)
             {
                 if (buildingsToDestroy[i] != null)
